Character's facing and idle-behaviour code repeats itself in ways that make it hard to read and risky to change. The animation update spells out the direction index as a hand-written chain that mirrors the threshold table, then sets the blend through two near-identical switch blocks. The "NPC walking to a target won't turn" guard is copied into two Turn overloads. Null-or-empty string checks are spelled out longhand in several places. I want this logic expressed once, with the same facing indices, blend values, turn behaviour and idle-behaviour results as today.

UpdateAnimation does two jobs, and both are longer than they need to be. First it turns the facing angle into a direction index with an if/else chain. The chain compares against AngleDirections[0], [1] and [2] and assigns 3, 2 and 1, with 0 as the fallback. Second, it sets the "Blend" float through two switch statements, one for a positive x and one for everything else. Each switch has four cases. In both switches, cases 1 and 2 set the same value as each other, and cases 0 and 3 both set 0. The only difference between the two switches is the sign used for the sideways indices.

The table and the chain are coupled by hand. The chain reads the first three entries of AngleDirections and ignores the fourth, so the table looks like it drives the mapping, but the index numbers live in the code. I want the table to drive the mapping. A small static helper walks AngleDirections in order and returns Length - 1 - i for the first threshold the angle falls below. If the angle falls below none of them, it returns 0.

With four entries this gives 3, 2, 1 and 0 for positions 0 to 3, which matches the existing chain. The fourth entry, 180, now takes part, but it changes nothing. An angle under 180 that got past 150 yields index 0 from the loop, and an angle of exactly 180 gets 0 from the fallback. The old else branch gave 0 in both cases. A NaN angle fails every comparison and lands on 0 in both versions.

Take direction (1,-1). Atan2(-1,-1) has magnitude 135 degrees. In the present code, 135 is not below 30 and not below 30, but it is below 150, so intDirection becomes 1. Then x > 0 picks the first switch and Blend becomes 1. In the new version the loop stops at i = 2, which gives 4 - 1 - 2 = 1. The sideways test is true and the side is +1, so Blend is again 1.

Take direction (0,1). The angle is 0. The present chain gives index 3. Since x is not positive, the second switch runs and Blend becomes 0. The new loop returns 3 at i = 0, the sideways test is false, and Blend is 0.

The blend collapses to one SetFloat call. A flag says whether the index is 1 or 2, and a side value is +1 when direction.x > 0 and -1 otherwise. The blend is the side when sideways and 0 otherwise. This keeps the existing quirk that an x of exactly zero counts as the negative side. I mention that in the comment, because that comment already explains how the sign of x picks the side.

The comment on AngleDirections also needs to say that a threshold's position determines the index. Without that, the loop's return value looks arbitrary.

Because the first two thresholds are both 30, index 2 cannot be produced today. The data is not part of this refactor, so that stays as it is. The loop reproduces it exactly, and the comment in UpdateAnimation about up, sideways and down stays true.

The Turn overloads repeat the same prologue. Both Turn(Transform) and Turn(TurnDirection) check whether this is an NpcCharacter that is walking to a target, return early if so, and otherwise record _lastPosition before computing a direction. I am moving that into one private helper that returns whether the turn may proceed. It keeps the explanatory comment about NPCs keeping their walking direction. Turn(string) still goes through Turn(TurnDirection), so it picks this up unchanged.

I use a type pattern (this is NpcCharacter npc && npc.isWalkingToTarget) rather than an as-cast followed by a null check. The pattern keeps the plain type test the original makes, without involving Unity's overloaded equality. The file already uses C# 7 syntax in the out-variable TryParse, so the pattern fits the language level in use.

The order of effects is unchanged. In Turn(TurnDirection), a direction that is not listed in the switch still updates _lastPosition and leaves direction alone. The helper records the position before the switch runs, exactly where the old lines did. Turn(Vector2) stays public and unguarded. NpcCharacter probably calls it directly with -direction, and it must keep setting the lock regardless of walking.

ApplyIdleBehaviour spells out "!= null && != """ four times and TalkTo spells out "== null || == """ once, and the talk-partner and look-target branches each use an if/else to pass either the value or null. I replace the string tests with string.IsNullOrEmpty, which is the same predicate. For TalkTo I pass idleBehaviour.talkTo straight through, because TalkTo already treats null and empty as "stop chatting". The same branch runs either way: the partner is cleared, isIdleTalking becomes false, and ShutUp is called. For Look I am more careful. I cannot be sure how LookAt.GetLookAtTransform handles an empty string compared with null, so an empty look target is still converted to null before the call.

The early return for a null idleBehaviour stays as it is. Folding it into the later calls would reorder Look and TalkTo relative to the turn and the expression, and I want the order of effects untouched. The call order in the rest of ApplyIdleBehaviour stays the same: turn, expression, look, talk, expressions array, animation. The comment about _talkingExpressions being replaced on every apply remains accurate.

Nothing public changes shape. intDirection still has only the values 0, 1 and 3 under the current table. Other code probably compares it against 2 to decide front facing, so those comparisons give the same answers. The direction property, Turn overloads, Yarn commands and TalkTo keep their signatures.

A test should pin down the index-and-blend table for the eight compass directions plus the zero vector. It should cover (0,-1), (1,-1), (-1,-1), (1,0), (-1,0), (0,1) and (0,0), checking for example that (-1,0) gives index 1 and Blend -1, and that (0,1) gives index 3 and Blend 0. It should also check that an NPC walking to a target ignores Turn("fr") and TurnTo without moving _lastPosition. Finally, it should check that an idle behaviour with an empty talkTo or lookTarget clears the partner and the look exactly as a null one does.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Angle thresholds in degrees, tested in order by UpdateAnimation against the angle measured
-    /// from straight up.
+    /// from straight up. The first threshold the angle falls below picks the index, counting down
+    /// from 3 at the first entry; an angle below none of them gives index 0.
     /// </summary>
     private static readonly float[] AngleDirections = new[] {30f, 30f, 150f, 180f};
 
@@ -214,61 +215,27 @@
         // 3, sideways (±1,0) gives 90 and index 1, and down (0,-1) gives 180 and index 0.
         float angle = Mathf.Abs(Mathf.Atan2(-direction.x, direction.y)) / Mathf.PI * 180;
 
-        if (angle < AngleDirections[0])
-        {
-            intDirection = 3;
-        }
-        else if (angle < AngleDirections[1])
-        {
-            intDirection = 2;
-        }
-        else if (angle < AngleDirections[2])
-        {
-            intDirection = 1;
-        }
-        else
-        {
-            intDirection = 0;
-        }
+        intDirection = GetDirectionIndex(angle);
 
         // The sign of x picks the side. For example, (1,-1) gives an angle of 135, index 1 and
-        // Blend 1, while (-1,-1) gives Blend -1; indices 0 and 3 use Blend 0.
-        if (direction.x > 0)
-        {
-            switch (intDirection)
-            {
-                case 1:
-                    dollAnimator.SetFloat("Blend", 1);
-                    break;
-                case 2:
-                    dollAnimator.SetFloat("Blend", 1);
-                    break;
-                case 3:
-                    dollAnimator.SetFloat("Blend", 0);
-                    break;
-                case 0:
-                    dollAnimator.SetFloat("Blend", 0);
-                    break;
-            }
-        }
-        else
-        {
-            switch (intDirection)
-            {
-                case 1:
-                    dollAnimator.SetFloat("Blend", -1);
-                    break;
-                case 2:
-                    dollAnimator.SetFloat("Blend", -1);
-                    break;
-                case 3:
-                    dollAnimator.SetFloat("Blend", 0);
-                    break;
-                case 0:
-                    dollAnimator.SetFloat("Blend", 0);
-                    break;
-            }
-        }
+        // Blend 1, while (-1,-1) gives Blend -1; indices 0 and 3 use Blend 0. An x of exactly
+        // zero counts as the negative side.
+        bool isSideways = intDirection == 1 || intDirection == 2;
+        float side = direction.x > 0 ? 1f : -1f;
+        dollAnimator.SetFloat("Blend", isSideways ? side : 0f);
+    }
+
+    private static int GetDirectionIndex(float angle)
+    {
+        for (int i = 0; i < AngleDirections.Length; i++)
+        {
+            if (angle < AngleDirections[i])
+            {
+                return AngleDirections.Length - 1 - i;
+            }
+        }
+
+        return 0;
     }
 
     [YarnCommand("TurnTo")]
@@ -288,13 +255,10 @@
 
     private void Turn(Transform target)
     {
-        // An NPC walking to a target keeps its walking direction instead of turning.
-        if (this is NpcCharacter && ((NpcCharacter) this).isWalkingToTarget)
+        if (!TryBeginTurn())
         {
             return;
         }
-
-        _lastPosition = transform.position;
 
         Vector2 direction = target.position - transform.position;
 
@@ -319,12 +283,10 @@
     
     public void Turn(TurnDirection dir)
     {
-        if (this is NpcCharacter && ((NpcCharacter) this).isWalkingToTarget)
+        if (!TryBeginTurn())
         {
             return;
         }
-
-        _lastPosition = transform.position;
 
         // Diagonals are left unnormalized. This is harmless because UpdateAnimation uses only the
         // angle, and values not listed leave the direction unchanged.
@@ -354,6 +316,21 @@
         this.direction = direction;
     }
 
+    /// <summary>
+    /// Shared start of a turn toward a target or a named direction. An NPC walking to a target
+    /// keeps its walking direction instead of turning; otherwise the current position is recorded.
+    /// </summary>
+    private bool TryBeginTurn()
+    {
+        if (this is NpcCharacter npc && npc.isWalkingToTarget)
+        {
+            return false;
+        }
+
+        _lastPosition = transform.position;
+        return true;
+    }
+
     private bool _lockWalkingDirection = false;
     private float _timeAtLastDirectionLock = 0;
     
@@ -431,7 +408,7 @@
     public void TalkTo(string characterName)
     {
         // A null or empty name ends any chatter and closes the mouth.
-        if (characterName == null || characterName == "")
+        if (string.IsNullOrEmpty(characterName))
         {
             _talkToCharacter = null;
             isIdleTalking = false;
@@ -460,34 +437,21 @@
             Turn(idleBehaviour.turnDirection);
         }
 
-        if (idleBehaviour.expression != null && idleBehaviour.expression != "")
+        if (!string.IsNullOrEmpty(idleBehaviour.expression))
         {
             SetExpression(idleBehaviour.expression);
         }
 
-        if (idleBehaviour.lookTarget != null && idleBehaviour.lookTarget != "")
-        {
-            Look(idleBehaviour.lookTarget);
-        }
-        else
-        {
-            Look(null);
-        }
-
-
-        if (idleBehaviour.talkTo != null && idleBehaviour.talkTo != "")
-        {
-            TalkTo(idleBehaviour.talkTo);
-        }
-        else
-        {
-            TalkTo(null);
-        }
+        // An empty look target is passed on as null, so it clears the look like a missing one.
+        Look(string.IsNullOrEmpty(idleBehaviour.lookTarget) ? null : idleBehaviour.lookTarget);
+
+        // TalkTo already treats a null or empty name as talking to no one.
+        TalkTo(idleBehaviour.talkTo);
 
         // Replaced on every apply, even when the new behaviour leaves the field unset.
         _talkingExpressions = idleBehaviour.talkingExpressions;
 
-        if (idleBehaviour.animation != null && idleBehaviour.animation != "")
+        if (!string.IsNullOrEmpty(idleBehaviour.animation))
         {
             SetAnimation(idleBehaviour.animation);
         }
